One bad message can currently spoil a whole batch in the message router. If a handler's result cannot be serialized, or sending a reply fails, the exception leaves ProcessAsync and the messages after it, already taken off the queue, are never handled. A handler that hits a timeout of its own gets no answer at all, so the peer is left waiting. We want each message to stand alone: such requests are answered as failed where that is still possible, failed sends are reported instead of thrown, and the batch carries on. Cancelling the processing itself must behave as today.

The header comment states the contract I care about: ProcessAsync takes a snapshot of the queue and empties it, then handles each message in turn. From that moment the local list is the only place those messages exist. The loop awaits each one directly, so whatever exception gets out of a single message ends the loop, and everything behind it in the list is gone.

The handler call is protected already: it sits in a try, and the header promises that a failing handler is answered with success false and a null result. The reply has no such protection. In SendReplyAsync both the Serialize call and the send through message.ReplySender stand bare, so an exception from either travels straight up through the loop.

Take a batch of three messages, A, B and C, where the handler for A returns an object the serializer rejects. Under the present lines Serialize(true, reply) throws, A's peer hears nothing, and B and C are never started. Under the new lines the error is reported, A is answered with Serialize(false, null), and the loop moves on to B and then C.

The second gap is in the cancellation catch around the handler. It catches every OperationCanceledException and returns without a reply, whoever caused it. A handler that awaits something with a timeout of its own commonly surfaces that as TaskCanceledException, which derives from OperationCanceledException. With a live cancellationToken, that request is dropped silently today, not even reported, while an ordinary exception from the same handler would be answered as a failure.

For that I narrow the catch with a filter on cancellationToken.IsCancellationRequested. If the token passed to ProcessAsync is cancelled, the handler still ends without a reply. If it is not, the exception falls through to the general catch that follows and becomes an ordinary failed request. So a handler timing out with an uncancelled token goes from no reply to a reply with success false.

The most obvious cure for the batch is a catch-all inside the loop. I don't favour it as the only measure, because at that level I can no longer tell whether the reply never got serialized or broke off halfway through sending, and those two need different treatment. The log scope carrying the peer is also opened inside SendReplyAsync, so a catch there keeps the error entry tagged, whereas one in the loop would probably lose the tag.

Inside SendReplyAsync I therefore put serialization and sending in one try and keep a flag, isSending, that turns true just before the send is awaited. If the failure comes earlier and the reply was meant as a success, nothing has gone to the peer through the reply sender yet, so a failure reply is safe. If the failure comes from the send, I don't try again: part of the reply may already be on its way, and a second one with the same message.Id could confuse the peer.

The failure reply is sent by calling SendReplyAsync once more with success false and a null reply. That reuses the connectivity checks and the same message id and protocol version, and it needs no second copy of the sending code. It cannot go round forever, because the catch that does this requires success to be true. Should even the null failure reply refuse to serialize, the last catch reports it and the method returns.

There is a quieter case in the send. The code checks IsConnected before serializing and again afterwards, but the peer can still drop between that second check and the end of the send. The existing checks treat a lost peer as something for the debug log, so when the send throws and the source is no longer connected, I log it at debug level with the exception attached. A send that fails while the peer is still connected is reported as an error.

Cancellation of the processing keeps its present effect in the send. If the token is cancelled and the send throws OperationCanceledException, I rethrow it, so it leaves the method just as it does now and ends the loop. An OperationCanceledException from the send with an uncancelled token, say from a timeout in the transport, is treated like any other send failure. I put the cancellation catch first so that the broader filters cannot swallow it.

One alternative is to put the unhandled remainder back in the queue when something throws. It would save the later messages, but the peer behind the failing one would still get no answer, and the remainder could be brought back after somebody had cleared the queue on purpose. Dealing with each failure where it occurs removes the reason to requeue for these errors, so I leave the queue alone.

For callers the visible difference is that ProcessAsync no longer throws when a reply cannot be serialized or sent; those errors go to the log through LogAndReportError instead. The processor is registered as a singleton behind IMessageRouterProcessor, and neither the registration nor any public signature is affected. Whether some caller relies on a send exception to notice a broken connection still has to be checked, though the IsConnected property seems the more likely signal.

The comments need to follow. The header says only that a failing handler is answered and that cancellation sends no reply, which becomes too coarse once the two kinds of cancellation part ways. I spell out there what counts as failed and what happens to an unsendable reply. The class summary gains the rule that messages don't affect one another, and the loop gets a short note on why an escaping exception would be costly.

A test should queue three messages and make the serializer throw for the first successful result, then assert that the first sender receives the failure form and the other two handlers run. A second should make the first send throw with the peer connected and expect one send attempt for it, no exception from ProcessAsync, and the later messages answered. A third pair should have a handler throw OperationCanceledException, once with a live token, expecting a failure reply, and once after cancelling the token, expecting none.

@@ -3,8 +3,10 @@
  * ProcessAsync takes a snapshot of the queue and empties it under the lock, then handles each
  * message in turn outside the lock. For each message it skips a disconnected source, runs the
  * route handler, serializes a success flag with the reply, and sends the result back through the
- * message's own reply sender. A failing handler still gets a reply with success false and a null
- * result. Cancellation sends no reply.
+ * message's own reply sender. A message whose handler fails, or whose result cannot be serialized,
+ * still gets a reply with success false and a null result. A reply that cannot be sent is reported
+ * and does not keep the rest of the batch from being handled. Cancelling the ProcessAsync call
+ * sends no reply, while a handler that is cancelled for a reason of its own counts as failed.
  */
 using System.Collections.Generic;
 using Dorroza.Communication.Peer.Logging;
@@ -20,6 +22,8 @@
 
 /// <summary>
 /// Responsible for queueing and processing messages to be routed to the appropriate route handler.
+/// Messages are independent of each other: one that cannot be handled or answered does not affect
+/// the others in its batch.
 /// </summary>
 internal class MessageRouterProcessor(
     IRouteMap routeMap,
@@ -58,6 +62,10 @@
         }
 
         _logger.LogDebug("{Count} received message(s) in router to process.", messages.Count);
+
+        // These messages are no longer queued, so an exception escaping from one of them would lose
+        // all that follow. Failures are therefore dealt with per message, and only cancellation is
+        // meant to end the loop early.
         foreach (var message in messages)
             await ProcessAsync(message, cancellationToken);
     }
@@ -85,9 +93,10 @@
             reply = await route(message.Payload, message.Source, cancellationToken);
             success = true;
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled handler produces no reply.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling the processing produces no reply. A handler cancelled for a reason of its
+            // own, such as a timeout, has failed and is answered like any other failure below.
             return;
         }
         catch (Exception exception)
@@ -126,6 +135,11 @@
         return _logScopeProvider.EnsureScope(_logger, "Peer", state);
     }
 
+    /// <summary>
+    /// Serializes the reply and sends it to the message's source. A successful reply that cannot be
+    /// serialized is replaced by a failure reply, and a reply that cannot be sent is reported.
+    /// Only cancellation through <paramref name="cancellationToken"/> is passed on to the caller.
+    /// </summary>
     private async Task SendReplyAsync(
         ReceivedMessage message,
         bool success,
@@ -142,16 +156,46 @@
             return;
         }
 
-        var serializedReply = _replySerializer.Serialize(success, reply);
-
-        if (!message.Source.IsConnected)
-        {
-            _logger.LogDebug("Not sending reply due to peer disconnected.");
-            return;
-        }
-
-        // The reply carries the request's id and protocol version, so the peer can match it to its
-        // request.
-        await message.ReplySender.SendReplyAsync(message.Id, serializedReply, message.ProtocolVersion, cancellationToken);
+        // Separates a reply that never left, which a failure reply can still replace, from one that
+        // broke off while being sent, which the peer may already have received in part.
+        var isSending = false;
+
+        try
+        {
+            var serializedReply = _replySerializer.Serialize(success, reply);
+
+            if (!message.Source.IsConnected)
+            {
+                _logger.LogDebug("Not sending reply due to peer disconnected.");
+                return;
+            }
+
+            // The reply carries the request's id and protocol version, so the peer can match it to
+            // its request.
+            isSending = true;
+            await message.ReplySender.SendReplyAsync(message.Id, serializedReply, message.ProtocolVersion, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The processing was cancelled, which is not a failure of this message.
+            throw;
+        }
+        catch (Exception exception) when (success && !isSending)
+        {
+            // Nothing was sent yet, so the peer is told that its request failed. This happens at
+            // most once, because the second call is made with success false.
+            _logger.LogAndReportError(exception, "Unexpected error serializing reply.");
+            await SendReplyAsync(message, false, null, cancellationToken);
+        }
+        catch (Exception exception) when (isSending && !message.Source.IsConnected)
+        {
+            // The peer dropped after the last check, which is as ordinary as dropping before it.
+            _logger.LogDebug(exception, "Reply not sent due to peer disconnected while sending.");
+        }
+        catch (Exception exception)
+        {
+            // Sending is not repeated, since the peer could then see two replies to one request.
+            _logger.LogAndReportError(exception, "Unexpected error sending reply.");
+        }
     }
 }
